The game saves a run in progress, but nothing ever reads it back. After a restart the floor, score, combo, gem multiplier, endless-mode flag and revive flag sit in PlayerPrefs unused, so a player cannot continue where they left off. The saved run should be loaded together with the player's data, before the "all data loaded" notification, and stay current while the game runs. A run with only some of its values present should count as no run. A run deleted at game over must stay deleted even if the app is killed right afterwards.

Today Start builds SavedPlayerData from four PlayerPrefs keys, creates the AdMobConfig and raises OnAllDataLoaded. SavePreviousRunData writes six run keys from a Dungeon and flushes them. DeletePreviousRunData walks PREVIOUS_RUN_KEYS and deletes each one. No code reads RUN_FLOOR_NUM_KEY or any other run key. The keys are private constants, so no other class can read them either without copying the key strings. The result is that saving a run has no effect anyone can use. The data survives a restart, but nothing can resume from it.

The natural home for reading the run back is this class, because it already owns the key names and the stored format. It also already has a pattern for loaded data: a static property with a private setter, filled in Start before OnAllDataLoaded fires. I follow that pattern. A public static SavedRunData property holds the run, or null when there is none. A HasPreviousRunData convenience property lets a menu or the dungeon ask the question without comparing against null itself. Start fills SavedRunData right after the ad configuration, so any listener that subscribed before Start, such as GoogleAdsManager's Initialize, sees the run alongside the player data.

The loaded values need a shape. PlayerData is the wrong type: it models gems and purification, which outlast runs, and GameOverCanvas and the tests depend on its current meaning. I add a small nested RunData class whose properties mirror the six values SavePreviousRunData writes: FloorNum, Score, MaxCombo, GemMultiplier, IsEndlessMode and CanRevive. It has read-only setters and a constructor, so callers cannot change the snapshot behind the store's back. I place it at the bottom of the class, which keeps the fields and lifecycle methods at the top as they are now.

Reading uses a private LoadPreviousRunData. It first checks PlayerPrefs.HasKey for every entry in PREVIOUS_RUN_KEYS and returns null if any key is missing. I want this rather than relying on the GetInt defaults. A floor number of 0 or a gem multiplier of 0 would give a run that looks real but is not, and the dungeon would probably try to start from it. Any partial set of keys, whatever left it, is better treated as no run at all. The booleans are read with the same "== 1" convention the file already uses for NO_ADS_PURCHASED_KEY and writes with "? 1 : 0". The stored format stays exactly as it is, so runs saved by the current build load without any migration.

This makes PREVIOUS_RUN_KEYS carry a second duty. It already has to list every run key so that deletion is complete. Now loading also depends on it, because a key left off the list would not be checked for presence. I extend its doc comment to say so, since the next person who adds a run field needs to know both consequences.

SavedRunData has to stay in step with PlayerPrefs while the game runs, not only at startup. After SavePreviousRunData writes and flushes, it also replaces SavedRunData with a new RunData built from the same Dungeon values. The save icon and the log line are unchanged. Without this, a run saved during this session would be invisible to HasPreviousRunData until the next launch. I build the snapshot from inDungeon directly instead of reading PlayerPrefs back, because the values were just written from those same properties.

DeletePreviousRunData gets two changes. It sets SavedRunData to null, so HasPreviousRunData turns false the moment game over discards the run. It also calls PlayerPrefs.Save after the loop. Today the deletions sit in memory until Unity flushes on its own, while both save methods flush explicitly. That mismatch did not matter while nothing read the run. Once a restart can resume a run, a kill between game over and the next automatic flush would bring back a run the player already lost. Deletion does not show the save icon, because nothing new was saved and GameOverCanvas already calls SavePlayerData right before deleting, which shows it.

I considered reading the run lazily the first time someone asks, instead of in Start. I reject that because the rest of the class loads eagerly and announces completion through OnAllDataLoaded. A lazy read would make the event's promise of "all data" untrue. It would also make the first call from a hot path touch PlayerPrefs.

I also considered giving the dungeon a public loader that reads the keys itself. That would spread the key strings and the "== 1" convention into another class, when this class exists precisely to keep them in one place.

Take an example under the present code. The dungeon saves floor 7, score 1200, max combo 15, multiplier 2, not endless, can revive. After a restart the six keys hold 7, 1200, 15, 2, 0 and 1, but the program has no way to reach them. Under the new code, Start produces a SavedRunData with FloorNum 7, Score 1200, MaxCombo 15, GemMultiplier 2, IsEndlessMode false and CanRevive true, and HasPreviousRunData is true when OnAllDataLoaded fires. If the same prefs lacked only RUN_CAN_REVIVE_KEY, SavedRunData would be null and HasPreviousRunData false, not a run with revive silently disabled.

Nothing existing changes for callers. The Dungeon stub still calls SavePreviousRunData(this). GameOverCanvas still calls SavePlayerData and then DeletePreviousRunData. The ad manager still reads DownloadedAdMobConfig. The tests still read SavedPlayerData. The new properties are additions. OnDestroy keeps clearing only the instance and the event, just as it leaves SavedPlayerData in place, so a destroyed duplicate cannot wipe the loaded run. The file header and the class summary describe what Start loads and what the methods do, so I update both to mention the run and the flush on delete.

A test should pin down several cases. After SavePreviousRunData, SavedRunData should match the dungeon's six values. After DeletePreviousRunData, HasPreviousRunData should be false and PlayerPrefs.HasKey should be false for every run key. Starting with a complete set of run keys should produce a populated SavedRunData before OnAllDataLoaded listeners run. Starting with one key missing should produce null. Another case should check that the boolean keys stored as 1 read back as true and any other value reads back as false, matching the existing purchase-flag convention.

@@ -1,15 +1,17 @@
 /*
  * Keeps one long-lived instance across scene loads. In Start it loads the player's gems,
  * purification progress and ad purchase from PlayerPrefs into SavedPlayerData, creates the ad
- * configuration, then raises OnAllDataLoaded. SavePlayerData writes those values back.
- * SavePreviousRunData writes a run in progress, and DeletePreviousRunData removes it key by key.
- * Both save methods flush PlayerPrefs and show the save icon.
+ * configuration, reads back any saved run into SavedRunData, then raises OnAllDataLoaded.
+ * SavePlayerData writes the player's values back. SavePreviousRunData writes a run in progress
+ * and keeps SavedRunData in step, and DeletePreviousRunData removes it key by key and clears
+ * SavedRunData. Both save methods flush PlayerPrefs and show the save icon; deleting flushes too.
  */
 using UnityEngine;
 using TelrivanTools;
 
 /// <summary>
-/// Loads and saves what outlasts a run, and holds the downloaded ad configuration.
+/// Loads and saves what outlasts a run and the run in progress itself, and holds the downloaded ad
+/// configuration.
 /// </summary>
 public class GameData : MonoBehaviour
 {
@@ -26,7 +28,8 @@
     private const string RUN_IS_ENDLESS_MODE_KEY = "RUN_IS_ENDLESS_MODE";
     private const string RUN_CAN_REVIVE_KEY = "RUN_CAN_REVIVE";
     /// <summary>
-    /// Must list every run key, since DeletePreviousRunData deletes only the keys listed here.
+    /// Must list every run key, since DeletePreviousRunData deletes only the keys listed here and a
+    /// saved run is loaded only when every key listed here is present.
     /// </summary>
     private static readonly string[] PREVIOUS_RUN_KEYS =
     {
@@ -39,6 +42,11 @@
 
     public static PlayerData SavedPlayerData { get; private set; }
     public static AdMobConfig DownloadedAdMobConfig { get; private set; }
+    /// <summary>
+    /// The run saved by the dungeon and not yet deleted, or null when there is none to resume.
+    /// </summary>
+    public static RunData SavedRunData { get; private set; }
+    public static bool HasPreviousRunData { get { return SavedRunData != null; } }
 
     private void Awake()
     {
@@ -64,6 +72,7 @@
             PlayerPrefs.GetFloat(PURIFICATION_FILL_KEY, 0f),
             PlayerPrefs.GetInt(NO_ADS_PURCHASED_KEY, 0) == 1);
         DownloadedAdMobConfig = new AdMobConfig();
+        SavedRunData = LoadPreviousRunData();
 
         // Listeners that subscribed before Start are called; those that subscribe later are not.
         if (OnAllDataLoaded != null)
@@ -107,6 +116,8 @@
         PlayerPrefs.SetInt(RUN_IS_ENDLESS_MODE_KEY, inDungeon.IsEndlessMode ? 1 : 0);
         PlayerPrefs.SetInt(RUN_CAN_REVIVE_KEY, inDungeon.CanRevive ? 1 : 0);
         PlayerPrefs.Save();
+        SavedRunData = new RunData(inDungeon.FloorNum, inDungeon.Score, inDungeon.MaxCombo,
+            inDungeon.GemMultiplier, inDungeon.IsEndlessMode, inDungeon.CanRevive);
         Debug.Log("Run saved: floor " + inDungeon.FloorNum + ", score " + inDungeon.Score);
         SaveIcon.PopInSaveIcon();
     }
@@ -117,5 +128,52 @@
         {
             PlayerPrefs.DeleteKey(key);
         }
+        // Flushed at once, so a run ended at game over cannot come back on the next launch.
+        PlayerPrefs.Save();
+        SavedRunData = null;
+    }
+
+    private static RunData LoadPreviousRunData()
+    {
+        // A run counts only when every key is present; a partial set cannot rebuild the run, and
+        // the defaults would pass for real values.
+        foreach (string key in PREVIOUS_RUN_KEYS)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return null;
+            }
+        }
+
+        return new RunData(
+            PlayerPrefs.GetInt(RUN_FLOOR_NUM_KEY),
+            PlayerPrefs.GetInt(RUN_SCORE_KEY),
+            PlayerPrefs.GetInt(RUN_MAX_COMBO_KEY),
+            PlayerPrefs.GetInt(RUN_GEM_MULTIPLIER_KEY),
+            PlayerPrefs.GetInt(RUN_IS_ENDLESS_MODE_KEY) == 1,
+            PlayerPrefs.GetInt(RUN_CAN_REVIVE_KEY) == 1);
+    }
+
+    /// <summary>
+    /// A run in progress as it was last saved, enough for the dungeon to resume it.
+    /// </summary>
+    public class RunData
+    {
+        public int FloorNum { get; private set; }
+        public int Score { get; private set; }
+        public int MaxCombo { get; private set; }
+        public int GemMultiplier { get; private set; }
+        public bool IsEndlessMode { get; private set; }
+        public bool CanRevive { get; private set; }
+
+        public RunData(int inFloorNum, int inScore, int inMaxCombo, int inGemMultiplier, bool inIsEndlessMode, bool inCanRevive)
+        {
+            FloorNum = inFloorNum;
+            Score = inScore;
+            MaxCombo = inMaxCombo;
+            GemMultiplier = inGemMultiplier;
+            IsEndlessMode = inIsEndlessMode;
+            CanRevive = inCanRevive;
+        }
     }
 }
